The pool only ever grows. When every object in a category is handed out, Pop clones the template again, with no upper bound. For short-lived things like the floating "Popup" texts, a burst of events leaves dozens of clones parked under the pool for the rest of the session. I want to be able to cap a category from the inspector. When a capped category is full and nothing is free, Pop should take back the object that was handed out longest ago and hand it out again. Categories without a cap must behave exactly as today.

Today Pop looks for the first node in the category that is not active and whose object still exists. If there is none, it calls Extend, which instantiates the category's template, parents it beside the template and appends a new node to the list. Nothing ever removes nodes or limits how many there are. The size of a category is therefore at least the largest number of objects that were ever out at the same time. The growth is permanent, because Return only deactivates.

For most categories that is the right behaviour. The spawn code in the ant and bot controllers holds on to the nodes it pops and later returns them explicitly. A hard limit that refused to hand out an object, or that returned null, would break those callers, since they use the result immediately. The popup case is different. Food and NPCBehaviour pop from "Popup" and immediately call GetComponent on the result, and the popup returns itself through Return(this.gameObject, "Popup"). For that kind of transient, self-returning object, the natural cap is to recycle the oldest one. A popup that has been on screen longest is the least valuable to keep.

So the feature is an opt-in, per-category limit with recycling. I express it as a serializable list of key/max pairs on the component, so it can be set in the inspector next to the category children the pool already reads. Init turns that list into a dictionary. Entries with an empty key or a max of zero or less are skipped, which keeps "no entry" and "zero" both meaning unlimited. If a key appears twice, the later entry wins through the indexer rather than throwing like the Add calls for categories do. A limit for a key that has no category is harmless, because it is only consulted when Pop is called with that key, and hash[key] would already throw there.

To know which handed-out object is oldest, each node needs an order. I give PullNode an int stamp and keep a counter on the pool. Init resets the counter, and every successful Pop stamps the node with the next value. Prebuilt children start with stamp 0 and inactive, and they only become candidates for recycling after Pop stamps them. The oldest handed-out node is then the active, live node with the smallest stamp. I use a plain loop rather than an OrderBy, so no allocation or sorting happens on every Pop of a full category.

"Full" has to ignore destroyed objects. The list can hold nodes whose obj is null, since Pop's own filter already checks x.obj != null. Counting them would let a category reach its cap with dead entries and recycle live objects needlessly. So the check counts only nodes whose object is not null and compares that count with the cap using >=. When the check is true and no free node exists, every live node is active. The oldest lookup therefore returns a node whenever the cap is at least one. I still leave the existing fallback to Extend in place in case it returns null.

Recycling deactivates the object before the normal activation that follows. The point is that OnDisable and OnEnable run again on the reused object, so a popup restarts whatever it does on enable, just as a freshly returned and re-popped one would. The node stays active throughout and gets a new stamp, so it moves to the back of the recycling order.

Here is an example. A "Popup" category has its template plus two prebuilt children and a limit of 3. Four Pops happen with no Return in between. Under the present code the first two Pops hand out the prebuilt children, the third extends the list to three nodes, and the fourth extends it to four. Under the new code the first three Pops give the same result, with stamps 1, 2 and 3. For the fourth, no node is free and three live nodes meet the cap of 3. Pop therefore deactivates and reactivates the node with stamp 1 and gives it stamp 4. The list stays at three. With no limits entry for "Popup", the fourth Pop extends exactly as before.

The risk is the caller whose object was taken away. It may later call Return on an object that now belongs to someone else, and that would deactivate it under the new holder. That is the reason the feature is opt-in and meant for objects that manage their own return. Whether InGamePopup's return timer survives deactivation probably depends on how it schedules it. A coroutine stops on disable, while an Invoke would not. That still has to be checked before putting "Popup" under a limit.

PrintHash is the pool's debugging view. A category's header line now shows its limit when one is configured, so a capped category can be told apart from an uncapped one at a glance. Categories without a limit print exactly as before. The header comment of the class also gets a sentence about the limit, because it currently says Pop clones the template whenever nothing is free, and that is no longer true for capped categories. The comment inside Pop that describes the Extend fallback is reworded for the same reason.

InitForEditor, Get, Return and Extend keep their behaviour. Return still finds the node by object and clears active, and the stamp it leaves behind does no harm, because only active nodes are considered for recycling. Every existing call shape, Pop(key), Return(obj, key), Return(obj), Init and PrintHash, keeps its signature and its results for uncapped categories.

A test should pin down a few things. With a limit of N, N+1 Pops without Return leave the category at N nodes, and the extra Pop returns the object from the first Pop. A Return followed by a Pop reuses the freed object rather than recycling. A destroyed object does not count towards the cap. A category with no entry, or with max 0, grows exactly as before.

@@ -3,7 +3,9 @@
  * key; its first child is a template that is never handed out, and its other children are the
  * starting free objects. Init must run before Pop, Return or PrintHash, because it builds the
  * lookup tables. Pop activates and hands out a free object, cloning the template when none is
- * left, and Return deactivates the object and marks it free again.
+ * left, and Return deactivates the object and marks it free again. A category listed in limits
+ * stops growing at its max: once that many live objects are all handed out, Pop takes back the
+ * one handed out longest ago and hands it out again instead of cloning the template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
         /// free.
         /// </summary>
         public bool active;
+        /// <summary>
+        /// Order in which the node was last handed out; among active nodes the smallest is the
+        /// oldest and is the one taken back when a limited category is full.
+        /// </summary>
+        public int stamp;
+    }
+
+    /// <summary>
+    /// Caps the number of objects a category may hold. A max of zero or less means no cap.
+    /// </summary>
+    [System.Serializable]
+    public class PullLimit {
+        public string key;
+        public int max;
     }
 
     public static MonoPull Instance;
@@ -25,8 +41,15 @@
 
     Dictionary<string, List<PullNode>> hash;
     Dictionary<string, GameObject> aux;
+    Dictionary<string, int> limit;
+    int stampCounter;
     public string key;
     public Transform Here;
+    /// <summary>
+    /// Categories listed here are recycled instead of growing past max; meant for objects that
+    /// return themselves, such as popups. Unlisted categories grow without bound.
+    /// </summary>
+    public List<PullLimit> limits = new List<PullLimit>();
 
     [ContextMenu("Instatuate Here")]
     public void InstatuateHere() {
@@ -40,6 +63,12 @@
         Instance = this;
         hash = new Dictionary<string, List<PullNode>>();
         aux = new Dictionary<string, GameObject>();
+        limit = new Dictionary<string, int>();
+        stampCounter = 0;
+        foreach (PullLimit l in limits) {
+            if (l == null || string.IsNullOrEmpty(l.key) || l.max <= 0) continue;
+            limit[l.key] = l.max;
+        }
         for (int i = 0; i < transform.childCount; i++) {
             Transform t = transform.GetChild(i);
             hash.Add(t.name, new List<PullNode>());
@@ -77,15 +106,24 @@
     /// </summary>
     public GameObject Pop(string key) {
 
-        // The first free node whose object is not destroyed is reused; when there is none, Extend
+        // The first free node whose object is not destroyed is reused; when there is none and the
+        // category is at its limit, the oldest handed-out object is taken back, otherwise Extend
         // adds a new copy of the template.
         PullNode node = hash[key].Find(x => !x.active && x.obj != null);
 
+        if (node == null && IsFull(key)) {
+            node = Oldest(key);
+            if (node != null) {
+                node.obj.SetActive(false);
+            }
+        }
+
         if (node == null || node.obj == null) {
             node = Extend(key);
         }
 
         node.active = true;
+        node.stamp = ++stampCounter;
         node.obj.SetActive(true);
 
         if (node.obj == null) {
@@ -93,6 +131,27 @@
         }
 
         return node.obj;
+    }
+
+    /// <summary>
+    /// True when the category has a limit and already holds that many live objects.
+    /// </summary>
+    private bool IsFull(string key) {
+        int max;
+        if (!limit.TryGetValue(key, out max)) return false;
+        return hash[key].Count(x => x.obj != null) >= max;
+    }
+
+    /// <summary>
+    /// The active, live node handed out longest ago, or null when there is none.
+    /// </summary>
+    private PullNode Oldest(string key) {
+        PullNode oldest = null;
+        foreach (var node in hash[key]) {
+            if (!node.active || node.obj == null) continue;
+            if (oldest == null || node.stamp < oldest.stamp) oldest = node;
+        }
+        return oldest;
     }
 
 
@@ -104,7 +163,9 @@
     public void PrintHash() {
         string text = string.Empty;
         foreach (KeyValuePair<string, List<PullNode>> item in hash) {
-            text += $"Key \"{item.Key}\" :\n";
+            int max;
+            string cap = limit.TryGetValue(item.Key, out max) ? $" (limit {max})" : string.Empty;
+            text += $"Key \"{item.Key}\"{cap} :\n";
             foreach (var node in item.Value) {
                 text += $"\t - {(node.obj != null ? node.obj.ToString() : "Null")}\n";
             }
